Script images can only be shown at their natural size in the top-left corner, stretched, or centred. Two common needs are missing: fitting a picture inside the box without distorting it, and sizing the box to the picture. Today "czoom" or "cautosize" given as the mode silently falls back to normal. Please support both modes, case-insensitively like the existing ones, in the image's mode property and in designer text. Once a script switches an image out of auto-size, the image should go back to the size it had before, not stay the size of the last picture.

All size-mode handling happens in LoadPicture. It lowercases imageMode and maps it to a PictureBoxSizeMode: "cstretchimage" gives StretchImage, "ccenterimage" gives CenterImage, and anything else falls to the default branch and gives Normal. Then it loads picFile if that is not empty. The "mode" property stores whatever string the script assigns and calls LoadPicture. ShortAdd copies the designer mode and calls LoadPicture only when a picture is given. So the set of usable modes is exactly that switch. PictureBox has two more modes that scripts would plausibly want, Zoom and AutoSize, and neither can be reached.

Adding Zoom is simple: a "czoom" case alongside the others, named the same way with the "c" prefix. AutoSize needs more care. In that mode the PictureBox resizes itself to the loaded image. If a script later sets the mode back to "cstretchimage" or "ccenterimage", the control keeps the picture's size. The size given in addImage, or by the designer, is lost. A plain "cautosize" case would therefore be a one-way door. Since mode switching is the point of the mode property, I want leaving auto-size to restore the earlier size.

CEnhancedImage is defined elsewhere, and I do not want to add members to it for one mode. So the remembered sizes live in CImage, in a Dictionary keyed by image name. Names are already the key for htControls and the click subs, so this fits the file. It needs a System.Collections.Generic using. Size comes from System.Drawing, which is already imported.

The order inside LoadPicture matters. When the mode becomes "cautosize", I record img.Size before setting SizeMode to AutoSize. I record it only if no entry exists yet, because LoadPicture also runs on every non-empty "image" assignment and every "loadpicture" call. A second run in auto-size mode would otherwise save the picture-driven size over the real one. For any other mode, I set SizeMode first. Only then, if an entry exists, do I remove it and assign img.Size. While AutoSize is still active, the control would ignore a size assignment. Images that never used auto-size have no entry, so for them LoadPicture behaves as today. The picFile loading at the end stays as it is.

Some examples, for an image "logo" created at 100 by 50 and a 300 by 200 picture. Today, "cautosize" and "czoom" both give Normal, so the picture is cropped to the top-left 100 by 50. With the change, "czoom" keeps the box at 100 by 50 and scales the picture to 75 by 50, centred. "cautosize" grows the box to the picture's 300 by 200. Setting "cstretchimage" afterwards shrinks it back to 100 by 50 and stretches the picture into it. Assigning a second picture while still in "cautosize" resizes the box to that picture. A later mode change still returns the box to 100 by 50, not to the first picture's size.

There are edge cases. If the designer gives "cautosize" with no picture, ShortAdd skips LoadPicture. The box keeps its designer size and default SizeMode until a picture is set; then the designer size is recorded. I will extend the comment there to say so. Calling LoadPicture for a designer image with no picture would make a cautosize box collapse to an empty image's size, and that is a worse result. Assigning an empty string to "image" clears Image without calling LoadPicture, so the mode and any remembered size stay untouched. Mode matching stays case-insensitive because the switch keeps the lowercased value. Any other unknown text still gives Normal, so the comment on the "mode" branch stays true. I will only add the new names to it.

Nothing callers rely on changes. addImage keeps its signature and parsing, the existing modes map as before, and "mode" still reads back the string as given. The only visible difference is for scripts that already assign "czoom" or "cautosize": they now get the new behaviour instead of silently getting Normal.

A test should cover several things. Each new mode name in mixed case should set the matching SizeMode. An image that goes from "cautosize" to another mode, with a picture reloaded in between, should end at its original width and height. An image that never used auto-size should keep its size through mode changes.

@@ -7,6 +7,7 @@
  * with imageMode and loads picFile, so it is called after either of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dbasic.Controls;
 using Dbasic.Other;
@@ -17,6 +18,10 @@
 {
     public class CImage : CControls
     {
+        // Size each image had before it entered cautosize mode, keyed by image name, so that
+        // leaving that mode gives the control back the size the script or designer set.
+        private Dictionary<string, Size> sizeBeforeAutoSize = new Dictionary<string, Size>();
+
         public CImage(CRunner CRunner)
             : base(CRunner)
         {
@@ -79,8 +84,8 @@
                         r = CRunner.RunCode(place, true, true, ref locals);
                         place = r.place;
                         // The mode is stored as given; LoadPicture compares it lowercased and
-                        // treats unknown text as Normal. The reload also reapplies the file when
-                        // picFile is set.
+                        // knows cstretchimage, ccenterimage, czoom and cautosize, treating unknown
+                        // text as Normal. The reload also reapplies the file when picFile is set.
                         img.imageMode = r.vString;
                         LoadPicture(img);
                         return new MethodReturn(place);
@@ -251,7 +256,7 @@
             img.picFile = pic;
             
             // Without a picture LoadPicture is not called, so SizeMode keeps its default whatever
-            // the mode says.
+            // the mode says, and a cautosize image keeps its designer size until a picture is set.
             if(pic.Length > 0)
                 this.LoadPicture(img);
 
@@ -266,7 +271,8 @@
         {
             // Mode names match case-insensitively: "CStretchImage" and "cstretchimage" both
             // stretch.
-            switch (img.imageMode.ToLower(CRunner.cul))
+            string mode = img.imageMode.ToLower(CRunner.cul);
+            switch (mode)
             {
                 case "cstretchimage":
                     img.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -274,9 +280,28 @@
                 case "ccenterimage":
                     img.SizeMode = PictureBoxSizeMode.CenterImage;
                     break;
+                case "czoom":
+                    img.SizeMode = PictureBoxSizeMode.Zoom;
+                    break;
+                case "cautosize":
+                    // Only the size from before entering this mode is kept, so reloading a
+                    // picture while in it does not overwrite it with a picture-driven size.
+                    if (!sizeBeforeAutoSize.ContainsKey(img.name))
+                        sizeBeforeAutoSize.Add(img.name, img.Size);
+                    img.SizeMode = PictureBoxSizeMode.AutoSize;
+                    break;
                 default:
                     img.SizeMode = PictureBoxSizeMode.Normal;
                     break;
+            }
+
+            // Leaving cautosize restores the earlier size; this comes after SizeMode changes,
+            // since AutoSize would otherwise override it.
+            Size before;
+            if (mode != "cautosize" && sizeBeforeAutoSize.TryGetValue(img.name, out before))
+            {
+                sizeBeforeAutoSize.Remove(img.name);
+                img.Size = before;
             }
 
             // An empty picFile leaves the current Image untouched.
